The service context of an update stream offers its services one by one, and several of them come in twos: creating a topic with or without a first value, adding a topic with or without a first value, and setting a full value or a delta. Whoever sends an operation has to know which property belongs to which case and write that choice out again. Let the context answer the question itself, given what the operation carries. A wrong pick would send the wrong kind of request. The existing properties and the way a context is built must stay as they are.

The context is a plain holder of service references. CreateAndSetService sits right after CreateService, DeltaService right after SetService, and AddAndSetTopicService right after AddTopicService. Each of these is a get-only property of type IServiceReference, and the comments on the second of each two only restate the name. Nothing here says when one is meant rather than the other, and nothing makes the choice for the caller.

The cause of the awkwardness is that all these properties share one type. If a caller takes CreateService while it has a first value to send, the compiler has no objection, because both references are IServiceReference. UpdateStream exposes the context through its Services property, so the choice probably ends up in whatever code reads that property, once per kind of operation. The rule behind each choice is small, but it belongs with the services it talks about.

I want one selector for each of the three twos, placed directly beneath the services it chooses between. SelectCreateService and SelectAddTopicService take a flag that says whether a value goes along, and SelectSetService takes a flag that says whether the value is sent as a delta. Each returns one of two properties that the class already has, so no new state comes into it. A true flag always means the more specific service, which keeps the three consistent and easy to read at the call.

One combined method with a flag for create or add and another for the value would be shorter, but two booleans next to each other are easily swapped, and swapping them would again yield a valid reference of the wrong kind. Handing the value itself to the selector is the other option I consider. I reject it because the context would then have to decide what an absent value looks like, and a null may well be a legitimate value for some topics; that would have to be checked elsewhere. The caller knows whether it has a value, so a boolean is the honest input.

Take a context where CreateService is reference A and CreateAndSetService is reference B. Today a caller with a first value must read CreateAndSetService by name to get B, and reading CreateService gives A with no hint that the value has no place there. With the selector, SelectCreateService(true) gives B and SelectCreateService(false) gives A. Likewise, with SetService as C and DeltaService as D, SelectSetService(true) gives D and SelectSetService(false) gives C.

The selectors do not judge whether an operation is sensible. SelectSetService(true) returns the delta service even if no full value has gone out before; whether a delta is possible at that moment is for the stream to know, and the comment on the parameter only speaks of how the value is sent. They also do not inspect the reference they return: if a property holds null, the selector hands back null, exactly as reading the property does. ValidateService has no counterpart, so it gets no selector.

Compatibility is simple. The properties keep their names, types and accessors, and UpdateStreamBuilder and UpdateStreamFactory, which both construct a ServiceContext, go on doing so with the same arguments. Code that reads a property directly gets the same reference as now. The comments on the three specific services gain a few words about when they apply, and the class summary mentions the selection, since a bare "Service context." would no longer cover what the class does. Moving the senders over to the selectors is a separate step in their own files.

A test should build a context from seven distinct references, so that a mix-up cannot hide behind equal instances, and check all three selectors with both flag values by reference identity. That makes six checks, and the ones that matter most are those that tell the create services from the add topic services, because their names are so alike. One further check that the plain properties still return what was passed in would pin down that existing readers are unaffected.

@@ -3,7 +3,8 @@
 namespace EvteNex.ClientInterface.Topics.Update.Streams
 {
     /// <summary>
-    /// Service context.
+    /// Service context. Holds the services that an update stream works with, and selects the one
+    /// that fits an operation where two services differ only in what is sent along.
     /// </summary>
     /// <date>10 June 2016</date>
     /// <since>5.7</since>
@@ -15,9 +16,20 @@
         public IServiceReference CreateService { get; }
 
         /// <summary>
-        /// Topic create and set service.
+        /// Topic create and set service, for a topic that is created together with its first value.
         /// </summary>
         public IServiceReference CreateAndSetService { get; }
+
+        /// <summary>
+        /// Selects the service to create a topic with.
+        /// </summary>
+        /// <param name="withValue"><c>true</c> if the first value is sent along</param>
+        /// <returns><see cref="CreateAndSetService"/> if a value is sent along, otherwise
+        /// <see cref="CreateService"/></returns>
+        public IServiceReference SelectCreateService(bool withValue)
+        {
+            return withValue ? CreateAndSetService : CreateService;
+        }
 
         /// <summary>
         /// Validate service.
@@ -30,9 +42,20 @@
         public IServiceReference SetService { get; }
 
         /// <summary>
-        /// Topic delta set service.
+        /// Topic delta set service, for a value that is sent as a delta.
         /// </summary>
         public IServiceReference DeltaService { get; }
+
+        /// <summary>
+        /// Selects the service to set a topic value with.
+        /// </summary>
+        /// <param name="asDelta"><c>true</c> if the value is sent as a delta</param>
+        /// <returns><see cref="DeltaService"/> if the value is sent as a delta, otherwise
+        /// <see cref="SetService"/></returns>
+        public IServiceReference SelectSetService(bool asDelta)
+        {
+            return asDelta ? DeltaService : SetService;
+        }
 
         /// <summary>
         /// Add topic service.
@@ -40,9 +63,20 @@
         public IServiceReference AddTopicService { get; }
 
         /// <summary>
-        /// Add topic and set service.
+        /// Add topic and set service, for a topic that is added together with its first value.
         /// </summary>
         public IServiceReference AddAndSetTopicService { get; }
+
+        /// <summary>
+        /// Selects the service to add a topic with.
+        /// </summary>
+        /// <param name="withValue"><c>true</c> if the first value is sent along</param>
+        /// <returns><see cref="AddAndSetTopicService"/> if a value is sent along, otherwise
+        /// <see cref="AddTopicService"/></returns>
+        public IServiceReference SelectAddTopicService(bool withValue)
+        {
+            return withValue ? AddAndSetTopicService : AddTopicService;
+        }
 
         /// <summary>
         /// Constructor.
